Area codes for group headers and group footers, such as "GH2b" or "GF3", are picked apart by two separate copies of the same logic. Only the header copy explains how the group number and the section letters are read, so a fix or clarification made to one can easily miss the other. We want the rule for reading a group code to live in one place, with its explanation, and to apply to headers and footers alike. Every code accepted today must select the same area and section, and invalid codes must still fail with the same error.

The group header branch and the group footer branch each do the same job by hand. Both cut off the two-letter prefix, walk over the leading digits, split the rest into a number and trailing letters, turn the number into a zero-based index and hand the letters to InternalGetIndexFromAlpha. The only real differences are the AreaSectionKind they assign and whether they index GroupHeaderArea or GroupFooterArea at the end.

That duplication has already produced a small imbalance. The header copy carries the comments that say where pos ends up, why one is subtracted, and what happens when there are no digits. The footer copy has the same loop and the same arithmetic with no explanation at all. Someone who opens the footer branch first has to work out the scan again, and someone who changes the header branch has nothing there to remind them that a twin exists.

The part worth sharing is exactly the text handling: from the full code to a group index and a section index. I put that in a static helper, InternalGetGroupAndSectionIndex, which takes the area code, returns the zero-based group index and passes the section index back through an out parameter. That shape matches how InternalGetAreaAndSectionIndex already hands out its sectionIndex, so each branch can forward its own out parameter directly.

I considered merging the two branches into one that accepts either prefix and then chooses the kind and the collection. It would save a few more lines, but it would need a second test on the prefix inside the branch, and the direct mapping from prefix to kind to area would be harder to read. Keeping one branch per prefix and sharing only the parsing removes the actual repetition and leaves that mapping plain.

A regular expression would also do the split, but I do not want it here. It would bring in another namespace for a scan of a few characters, and it invites subtle differences: \d, for instance, matches digits outside '0' to '9' by default, while the present loop accepts only that range. A direct loop with the same bounds keeps the accepted codes obvious.

The loop itself can be simpler. Today pos starts at -1, is incremented inside the while condition, and a nested if breaks out at the first character below '0' or above '9'. Starting pos at 0 and putting the bounds and digit checks in the condition gives the same stopping point without the break. The length check still comes first, so the indexer is never reached past the end of the string.

Take "GH2b". Under the present lines workArea is "2b"; pos goes to 0, sees '2', goes to 1, sees 'b' and stops. The letters are "b", the number text is "2", and groupNumber is 1, so GroupHeaderArea[1] is returned with section index 1. In the helper, groupCode is "2b" and pos again stops at 1, the number text is again "2", so the returned index is 1 and "b" goes to the same InternalGetIndexFromAlpha call. The area and the section index are unchanged.

Take "GF12", which has no letters. Today the scan runs to the end with pos at 2, the letters are an empty string, and groupNumber is 11, selecting GroupFooterArea[11]. The helper also ends with pos at 2, returns 11 and passes the same empty string on for the section index. The case matters because Substring(pos) with pos equal to the length is legal and yields an empty string, which both forms rely on.

A code without digits, such as "GHa", should still fail in the same way. pos stays at 0, the number text is empty and double.Parse throws. The exception now starts in the helper, but the helper is called from within the same try block, so the catch still swallows it and the method still ends in its ArgumentException. I keep the number being parsed before the letters, so even the internal order of failure is as it is now. I also keep double.Parse with the cast to int rather than moving to int.Parse: very long digit strings would take a different path, and this work is not meant to alter how numbers are read.

Callers should see nothing. CrystalSection and Report both call InternalGetAreaAndSectionIndex with its two out parameters, and its signature stays as it is. The helper has no access modifier, so it is private to the class. That also keeps it away from COM clients, who have no use for it.

Two small things follow from the move. The alias of String to System.String serves the local declarations in the two branches; the helper uses the string keyword, so the alias has no remaining purpose as far as I know, and the compiler would immediately report any other use. The overview comment at the top describes how a code is turned into an area and a section index, so it should say where group codes are read. The explanatory comments from the header branch belong in the helper, reworded so that they serve both prefixes.

Tests should pin the pairing of prefix and collection, since that is the easiest thing to get wrong when two near-identical branches shrink. On a report with at least two groups, "GH2b" and "GF2b" should give the header and the footer of the second group respectively, each with section index 1 and the matching kind. Lower case "gf2" should keep working, because the prefix test ignores case. "GHa", "GF" and "GH2-" should each raise the ArgumentException that quotes the offending code.

@@ -2,7 +2,8 @@
  * Gives COM clients access to one area of a Crystal Reports document, such as a report, page or
  * group header or footer or the detail area, found by a short code like "RH", "D" or "GH2b".
  * InternalGetAreaAndSectionIndex turns that code into an area kind, the area object and a
- * zero-based section index taken from trailing letters. Getters look the area up again on every
+ * zero-based section index taken from trailing letters; InternalGetGroupAndSectionIndex reads the
+ * number and the letters of group codes. Getters look the area up again on every
  * access. Setters call Load to clone the area, edit the clone's Format, then call SaveFormat to
  * hand that Format to the report area controller, so Load must come first. Flags travel as ints,
  * -1 for true and 0 for false.
@@ -12,7 +13,6 @@
 using AreaSectionKind = CrystalDecisions.ReportAppServer.ReportDefModel.CrAreaSectionKindEnum;
 using Array = System.Array;
 using Convert = System.Convert;
-using String = System.String;
 using StringComparison = System.StringComparison;
 using ArgumentException = System.ArgumentException;
 
@@ -98,6 +98,32 @@
       }
 
       return result - 1;
+    }
+
+    //===============================================================================
+    /// <summary>
+    /// Reads what follows the GH or GF prefix of a group area code. Returns the zero-based group
+    /// index; sectionIndex receives the index given by the section letters after the number.
+    /// </summary>
+    static int InternalGetGroupAndSectionIndex(string areaSectionName, out int sectionIndex)
+    {
+      string groupCode = areaSectionName.Substring(2);
+
+      // Leaves pos at the first non-digit, or at the end if the rest is all digits; for "GH2b",
+      // groupCode is "2b" and pos stops at 1.
+      int pos = 0;
+      while (pos < groupCode.Length && groupCode[pos] >= '0' && groupCode[pos] <= '9')
+      {
+        pos++;
+      }
+
+      // Group numbers in the code start at 1 and the area indexers at 0, so "GH2b" gives group
+      // index 1 and section index 1. With no digits, as in "GHa", double.Parse gets an empty
+      // string and throws, which InternalGetAreaAndSectionIndex turns into the invalid-name error.
+      int groupIndex = ((int)double.Parse(groupCode.Substring(0, pos))) - 1;
+
+      sectionIndex = InternalGetIndexFromAlpha(groupCode.Substring(pos));
+      return groupIndex;
     }
 
     //===============================================================================
@@ -148,56 +174,15 @@
         {
           sectionKind = AreaSectionKind.crAreaSectionKindGroupHeader;
 
-          String workArea = areaSectionName.Substring(2);
-
-          int pos = -1;
-          // Leaves pos at the first non-digit, or at the end if the rest is all digits; for
-          // "GH2b", workArea is "2b" and pos stops at 1.
-          while (++pos < workArea.Length)
-          {
-            if (workArea[pos] < '0' || workArea[pos] > '9')
-            {
-              break;
-            }
-
-          }
-
-          String alphaSectionIndex = workArea.Substring(pos);
-
-          workArea = workArea.Substring(0, pos);
-
-          // Group numbers in the code start at 1 and the indexer at 0, so "GH2b" selects
-          // GroupHeaderArea[1] with section index 1. With no digits, as in "GHa", workArea is
-          // empty and double.Parse throws, ending in the invalid-name error.
-          int groupNumber = ((int)double.Parse(workArea)) - 1;
-
-          sectionIndex = InternalGetIndexFromAlpha(alphaSectionIndex);
-          return reportClientDocument.ReportDefinition.GroupHeaderArea[groupNumber];
+          int groupIndex = InternalGetGroupAndSectionIndex(areaSectionName, out sectionIndex);
+          return reportClientDocument.ReportDefinition.GroupHeaderArea[groupIndex];
         }
         else if (areaSectionName.StartsWith("GF", StringComparison.OrdinalIgnoreCase))
         {
           sectionKind = AreaSectionKind.crAreaSectionKindGroupFooter;
 
-          String workArea = areaSectionName.Substring(2);
-
-          int pos = -1;
-          while (++pos < workArea.Length)
-          {
-            if (workArea[pos] < '0' || workArea[pos] > '9')
-            {
-              break;
-            }
-
-          }
-
-          String alphaSectionIndex = workArea.Substring(pos);
-
-          workArea = workArea.Substring(0, pos);
-
-          int groupNumber = ((int)double.Parse(workArea)) - 1;
-
-          sectionIndex = InternalGetIndexFromAlpha(alphaSectionIndex);
-          return reportClientDocument.ReportDefinition.GroupFooterArea[groupNumber];
+          int groupIndex = InternalGetGroupAndSectionIndex(areaSectionName, out sectionIndex);
+          return reportClientDocument.ReportDefinition.GroupFooterArea[groupIndex];
         }
       }
       catch
